Strings and objects from the localised resources always come back in the current UI culture, and formatted messages always write their numbers and dates by the current culture. Code that needs one text in a particular language, such as a report in a fixed language, has to change the culture of the whole thread first. Let a caller state the culture for a single lookup of a string, a formatted string or an object. Formatted values should follow that culture too, except that a neutral culture keeps the current culture's formats. Calls that state no culture must behave as they do today.

All three lookups, GetObject and the two forms of GetString, pass Sr.Culture to the ResourceManager. The comment at the top of the file says what that means: Culture is null, so the lookup goes by the current UI culture. No public method takes a culture, so the language of the result depends entirely on the thread that happens to make the call.

That suits text that goes straight to the screen. It is awkward for text that has to be in a known language whatever the user has chosen. The only way to get that today is to swap the thread's UI culture, make the call and swap it back. For a message with arguments even that is not enough, because string.Format is given CultureInfo.CurrentCulture, which is a separate setting. The caller would have to swap both and restore both, also when the lookup throws.

The file suggests one other route: giving Culture a setter. I decide against it. Culture is static, so setting it would change the language for every caller on every thread, and a caller wanting one string in another language would be back to setting and restoring shared state. A culture handed over with the call affects that call only. So each of the three methods gets a sibling that takes a CultureInfo as its first parameter.

The culture goes first because the last form ends in params object[] args. A CultureInfo placed after the name would match the existing signature as an ordinary format argument, so a call that passes a culture as a value to print would change its meaning. In front of the name it cannot be confused, since a CultureInfo does not convert to string. The one oddity is a literal null as the first of two arguments, which could now be read as a null culture. A null name is not a sensible thing to pass today, so I accept that.

The existing methods keep their signatures and forward with Sr.Culture, so the lookup itself is written once per kind of result. With Sr.Culture being null, the ResourceManager receives exactly the arguments it receives now. In the formatted case the args array is forwarded as it is, as an object[], so it is the same array and is not wrapped in a second one. That matters because long string arguments are shortened in place in that array, and a caller who passes an array of their own still sees the same effect. A null args also stays null and still skips the formatting.

Formatting needs a decision of its own. If a caller asks for a German text and the number in it is written by the thread's English rules, the result is half in one language and half in the other. So when a culture is stated, the values should follow it. When none is stated, formatting has to stay with CultureInfo.CurrentCulture, which is what every call gets now.

A neutral culture such as "de" is the awkward case. It is a perfectly good key for finding resources, but it names a language without a region, and older framework versions refuse to format with it. I could derive a specific culture from it, but that means picking a region on the caller's behalf, and the derivation itself can fail for some neutral names on those versions. Falling back to the current culture is predictable and never throws for this reason, so I take that and say so in the parameter comment. The invariant culture does not count as neutral, so it is used for formatting as given.

Take a resource whose pattern is "Total: {0:N2}" with the argument 1234.5, on a thread whose current culture is de-DE. Under the present lines the only available call gives "Total: 1.234,50", and that call gives the same afterwards. With CultureInfo.InvariantCulture stated, the pattern comes from the fallback resources and the value is written by the invariant rules, giving "Total: 1,234.50". With the neutral "en" stated, the pattern is looked up for English while the number is still written as 1.234,50.

Some behaviour I deliberately leave alone. A name with no resource still gives a null pattern, and with arguments string.Format still throws for it, in the new form as in the old. The comment at the top of the file, though, would no longer hold for every lookup, so it has to say that a call may name its own culture. The comment above string.Format needs the same care.

Tests should pin down the calls without a culture first: same text and same number format with differing current and UI cultures. Then they should cover a specific culture, the invariant culture, a neutral one and an explicit null, with a numeric argument in each. One more should pass an array holding an overlong string and check that the caller's array is still the one changed.

@@ -1,7 +1,7 @@
 /*
  * Gives static access to strings and objects in the LocalisedResources resource set through a
  * lazily created single instance. Culture is null, so ResourceManager looks values up for the
- * current UI culture.
+ * current UI culture, unless the caller passes a culture of its own for that one lookup.
  */
 namespace Evdador.Podium
 {
@@ -93,18 +93,15 @@
 
     public static object GetObject(string name)
     {
-      Sr sr = Instance;
-      if (sr == null)
-      {
-        return null;
-      }
-      else
-      {
-        return sr.m_resources.GetObject(name, Sr.Culture);
-      }
+      return GetObject(Sr.Culture, name);
     }
 
-    public static string GetString(string name)
+    /// <summary>
+    /// <para>Gets an object for the given culture instead of the current UI culture</para>
+    /// </summary>
+    /// <param name="culture">The culture to look up, or null for the current UI culture</param>
+    /// <param name="name">The name of the resource</param>
+    public static object GetObject(CultureInfo culture, string name)
     {
       Sr sr = Instance;
       if (sr == null)
@@ -113,18 +110,55 @@
       }
       else
       {
-        return sr.m_resources.GetString(name, Sr.Culture);
+        return sr.m_resources.GetObject(name, culture);
       }
     }
 
-    public static string GetString(string name, params object[] args)
+    public static string GetString(string name)
+    {
+      return GetString(Sr.Culture, name);
+    }
+
+    /// <summary>
+    /// <para>Gets a string for the given culture instead of the current UI culture</para>
+    /// </summary>
+    /// <param name="culture">The culture to look up, or null for the current UI culture</param>
+    /// <param name="name">The name of the resource</param>
+    public static string GetString(CultureInfo culture, string name)
     {
       Sr sr = Instance;
       if (sr == null)
       {
         return null;
       }
-      string str = sr.m_resources.GetString(name, Sr.Culture);
+      else
+      {
+        return sr.m_resources.GetString(name, culture);
+      }
+    }
+
+    public static string GetString(string name, params object[] args)
+    {
+      return GetString(Sr.Culture, name, args);
+    }
+
+    /// <summary>
+    /// <para>Gets a string for the given culture and formats the arguments by that culture</para>
+    /// </summary>
+    /// <param name="culture">
+    /// The culture to look up and format with. Null looks up the current UI culture. Null and
+    /// neutral cultures format with the current culture.
+    /// </param>
+    /// <param name="name">The name of the resource</param>
+    /// <param name="args">The values to format into the string</param>
+    public static string GetString(CultureInfo culture, string name, params object[] args)
+    {
+      Sr sr = Instance;
+      if (sr == null)
+      {
+        return null;
+      }
+      string str = sr.m_resources.GetString(name, culture);
       // Each string argument longer than 1024 characters is cut to 1021 characters plus "...",
       // 1024 in all. This is written back into the args array itself.
       if (args != null && args.Length > 0)
@@ -137,9 +171,15 @@
             args[i] = text.Substring(0, 1021) + "...";
           }
         }
-        // Formatting uses the current culture, while the pattern itself was looked up through the
-        // UI culture.
-        return string.Format(CultureInfo.CurrentCulture, str, args);
+        // Without a requested culture, formatting uses the current culture, while the pattern
+        // itself was looked up through the UI culture. A neutral culture also formats with the
+        // current culture, as older framework versions cannot format with a neutral one.
+        CultureInfo formatCulture = CultureInfo.CurrentCulture;
+        if (culture != null && !culture.IsNeutralCulture)
+        {
+          formatCulture = culture;
+        }
+        return string.Format(formatCulture, str, args);
       }
       return str;
     }
